Closing the product selector window runs the full sign-out, as if the user had pressed log out. The body is cleared and a new model-type view is built on a form that is about to be disposed. The server logout call also fires even when nobody is signed in, and if rebuilding the view fails, the error can escape the closing handler.

A close should only end a sign-in that is still live. It should leave the body as it is, and it must never fail because of view construction. An explicit log out and token expiry should behave exactly as they do today.

Today MainForm_FormClosing does one thing: it calls LogOut(LogOutType.LogOut). LogOut is built for a user who stays in the window. It captures the current token, sets Cache.Login to false and starts APIHelper.LogOutAsync on the thread pool. Its continuation clears the cache only if the token has not changed meanwhile. LogOut then sets guestLbl.Text back to "登录" and calls Reset. Per the class header, Reset returns the body to the model-type view, and every view swap disposes the current view before adding a new one. On a close, that means the window disposes its body and constructs a fresh model-type view just before the whole form, with that new view, is disposed too.

That is wasteful, but it is not the worst of it. Building the model-type view is real work, and it can throw. LogOut's catch logs the failure and calls Reset a second time, and that second call sits outside any try. A second failure therefore escapes LogOut and then escapes the FormClosing handler. An exception thrown out of the closing event can keep the window from closing, which is exactly when the user least expects trouble.

The second problem is that a close does not ask whether anyone is signed in. A guest who opens the selector, browses and closes it still triggers a server logout call. The continuation then compares Cache.Token with the captured token. Both are typically empty, so it runs and sets Cache.ModelCollectListRes and Cache.productCollectRes to null although there was never a session to end. The header comment in the handler even states this plainly: every close starts the server logout call and the deferred cache clear.

What I want is to split LogOut into two concerns. The first is ending the session: mark the user signed out at once, fire the server call, and clear the cache afterwards unless a new token has arrived. The second is refreshing the UI: reset the label and rebuild the body. LogOut keeps doing both, in the same order as now. The closing handler does only the first, and only when there is a session to end. So I move the token capture, the Cache.Login = false assignment and the Task.Run/ContinueWith chain, unchanged, into a private helper, EndSession. LogOut calls it where the block stood, so its observable behaviour is identical: same message box for token expiry, same immediate sign-out, same continuation condition and same null assignments, then the label and Reset.

For the closing handler's guard I considered reusing the check from personPic_Click, Cache.Login together with a non-empty Cache.Token. That check leaves out one case, Login set with an empty token. The old close turned Login off in that state, and I do not want a close to leave Login set. The state that really must be skipped is Login false. That means either nobody signed in, or LogOut or CheckToken has already ended the session. After LogOut the token is still present until its continuation runs, so a second server call would duplicate one already in flight. So the handler returns early when Cache.Login is false and otherwise calls EndSession. That covers the stale state too, just as the old path did.

I also wrap the EndSession call in a try/catch that logs through LogHelper in the same form LogOut uses, with the type name and a method prefix. EndSession itself does little that can throw synchronously, since the network call runs inside Task.Run. Even so, the closing handler is the one place where any exception is disproportionately harmful, and logging and moving on matches how the constructor and SetLogo treat their failures.

I deliberately do not make CheckToken call EndSession. Its own comment says code 1009 clears the sign-in locally without the server logout, and it sets the collections to new empty lists rather than null. Routing it through the helper would change both. The differing null-versus-empty choice is an existing, documented difference that this problem does not touch.

Two examples make the difference concrete. First, a guest closes the window: Cache.Login is false and Cache.Token is empty. Today Cache.Login is assigned false again and LogOutAsync is started. guestLbl becomes "登录", the body is disposed and a new model-type view is built, and later the continuation nulls both collection caches. With the new lines the handler returns at the guard, so no call is made, no view is built and the caches stay as they are. Second, a signed-in user closes the window with Cache.Login true and Cache.Token "abc". Today the same full sequence runs, including the rebuild. With the new lines Cache.Login becomes false immediately, the server call starts, and once it finishes the token, customer code and collections are cleared, provided Cache.Token is still "abc". The label and body are left alone, since the form is going away.

A caller could notice a few things. Closing while signed out no longer nulls Cache.ModelCollectListRes and Cache.productCollectRes, and no longer calls the server. Closing while signed in no longer resets guestLbl.Text or the body of the closing form. A failure during close is logged instead of propagating. Explicit LogOut calls and CheckToken are unchanged. The constructor still publishes the new instance in MainForm.mainForm, so a window reopened by the add-in starts with Cache.Login false and treats the user as a guest, as it effectively did before.

Comments need attention as well. The comment in FormClosing describing "every close runs LogOut" becomes false and is replaced. The long comment explaining the thread-pool call and the token check moves with the code into the helper, where it stays accurate. The class header gains a sentence saying that closing the form ends a live sign-in without rebuilding the body, so the summary of how sign-in state is handled stays complete.

A test should pin down that closing with Cache.Login false leaves the collection caches and the token untouched. It should check that closing with Cache.Login true sets Login to false immediately and leaves the body's controls as they were, rather than replacing them with a fresh model-type view. It should also confirm that LogOut(LogOutType.LogOut) still sets guestLbl.Text to "登录" and replaces the body, since the existing rule tests read that label after sign-out flows.

@@ -5,7 +5,8 @@
  * model-type view and runs the update check. Header clicks and calls from child forms swap the
  * body through Show, setUpPic_Click and GetBottomPanelOfMainForm, each disposing the current view
  * before adding a new one. Sign-in state lives in Cache; LogOut and CheckToken clear it and then
- * return the body to the model-type view through Reset.
+ * return the body to the model-type view through Reset. Closing the form only ends a sign-in that
+ * is still live and leaves the body as it is.
  */
 using Newtonsoft.Json;
 using sw_fa_prod_selector_online.Common.Extend;
@@ -268,23 +269,7 @@
                     using (var owner = new Form() { TopMost = true, StartPosition = FormStartPosition.CenterParent })
                         MessageBox.Show(owner, "Token失效了！");
 
-                // The logout call runs on the thread pool with the token it ends. The user is signed
-                // out at once; the continuation clears the cache whether that call succeeded or
-                // failed, after it finishes, unless a new sign-in has replaced the token meanwhile.
-                var token = Cache.Token;
-                Cache.Login = false;
-                _ = Task.Run(async () => await APIHelper.LogOutAsync())
-                .ContinueWith(t =>
-                {
-                    if (Cache.Token != token) return;
-                    Cache.Login = false;
-                    Cache.Token = string.Empty;
-                    Cache.CustomerCode = string.Empty;
-                    // Here the collection caches become null, while CheckToken sets them to new
-                    // empty lists.
-                    Cache.ModelCollectListRes = null;
-                    Cache.productCollectRes = null;
-                });
+                EndSession();
                 // The label and view are reset at once on the calling thread, without waiting for
                 // the logout call to finish.
                 guestLbl.Text = "登录";
@@ -296,6 +281,30 @@
                 LogHelper.WriteLog(this.GetType().Name, "LogOut:" + ex.Message, ex, LogType.Error);
                 Reset();
             }
+        }
+        /// <summary>
+        /// Signs the user out at once and starts the server logout call; the label and the body
+        /// are left as they are.
+        /// </summary>
+        private void EndSession()
+        {
+            // The logout call runs on the thread pool with the token it ends. The user is signed
+            // out at once; the continuation clears the cache whether that call succeeded or
+            // failed, after it finishes, unless a new sign-in has replaced the token meanwhile.
+            var token = Cache.Token;
+            Cache.Login = false;
+            _ = Task.Run(async () => await APIHelper.LogOutAsync())
+            .ContinueWith(t =>
+            {
+                if (Cache.Token != token) return;
+                Cache.Login = false;
+                Cache.Token = string.Empty;
+                Cache.CustomerCode = string.Empty;
+                // Here the collection caches become null, while CheckToken sets them to new
+                // empty lists.
+                Cache.ModelCollectListRes = null;
+                Cache.productCollectRes = null;
+            });
         }
         public void CheckToken(ResDatas resDatas)
         {
@@ -316,9 +325,21 @@
         }
         private void MainForm_FormClosing(object sender, FormClosingEventArgs e)
         {
-            // Every close runs LogOut, so the server logout call and the deferred cache clear
-            // start each time; LogOutType.LogOut shows no message.
-            LogOut(LogOutType.LogOut);
+            // With Login already false nobody is signed in, or LogOut or CheckToken has ended the
+            // session (a LogOut call may still be in flight), so there is nothing to end.
+            if (!Cache.Login)
+                return;
+            // Only the session is ended: the label and the body are not reset, since the form and
+            // its views are about to be disposed.
+            try
+            {
+                EndSession();
+            }
+            catch (Exception ex)
+            {
+                // A failure is only logged, so it never keeps the form from closing.
+                LogHelper.WriteLog(this.GetType().Name, "MainForm_FormClosing:" + ex.Message, ex, LogType.Error);
+            }
         }
     }
 }
